The tool slot check screen takes for granted that its machine object is a park slot or change slot, and that the arm is left or right. Any other object makes screen creation crash, and any other arm brings up the screen without a docking position being read. In both cases the reason should be logged and the workflow aborted on activation, before the operator is offered a position check.

When the screen is created, the machine object is converted to a ParkSlot and to a ChangeSlot, and the teach point comes from whichever one fits. The code tests only parkSlot for null and treats changeSlot as the certain alternative. ToModelObject probably returns null for a type that does not match, since the parkSlot test relies on exactly that, so an object that is neither kind leaves both variables null. The choice of side has a similar hole: there is a branch for IsLeftArm and one for IsRightArm, and nothing for an arm that is neither. The workflow that checks park slots simply assigns a module to MachineObject, so this screen is the natural place to verify what it got.

Two inputs show the difference. With a left arm and an object that is neither slot type, the present expression goes on to read changeSlot.DockingPositionLeftHead on null and throws a NullReferenceException halfway through creation, before the cancellation token is set. With a valid park slot and an arm where both side flags are false, nothing throws, but TeachPoint is never assigned; activation still makes CheckTeachPointUserAction the default for Enter and announces a teach point that was not read. Under the new lines both inputs log an error naming the object, set dockingPositionMissing, and lead to AbortWorkflow on activation.

I could call AbortWorkflow directly during creation, but I prefer not to. Closing a workflow while its screen is still being built is risky, and activation might probably follow anyway and refresh the view with no valid position. Remembering the outcome in a field lets creation finish its remaining setup and puts the abort at the start of activation, ahead of the default action and the notifications. Substituting some default position would be worse, because the operator would be comparing the arm against coordinates nobody taught. Moving Enter on to the next screen would quietly pass over a slot that was never checked.

The flag has to be cleared every time the teach point is determined, otherwise one bad creation would keep aborting a model that is later created with a proper slot. It starts out false, so a screen whose creation never reaches this point still activates as it does now. If the flag is set but the controller is gone by activation, there is nothing to abort, and the handler just returns without offering the check. The operator gets no dialog, only the closed workflow; the log entry carries the explanation, and a localized message would need a new resource text.

Tests should pin down both rejected inputs: creation does not throw, activation aborts the workflow, and Enter is not set to the check action. Park slot and change slot should each be covered with a left and a right arm, expecting the same docking position as today and no abort. One more case should create the same model first with an unsuitable object and then with a valid one, and expect normal activation the second time.

@@ -37,6 +37,12 @@
         /// Stays null until HandleScreenCreated runs with a controller.
         /// </summary>
         private WorkflowAssistant workflowAssistant;
+
+        /// <summary>
+        /// True when the last creation found no docking position for the slot and arm; activation
+        /// then aborts the workflow.
+        /// </summary>
+        private bool dockingPositionMissing;
         #endregion
 
         #region ctor
@@ -66,6 +72,20 @@
 
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
+            // Without a docking position there is nothing to show or to check, so the workflow is
+            // aborted instead of offering the position check.
+            if (dockingPositionMissing)
+            {
+                var controller = Controller;
+
+                if (controller != null)
+                {
+                    controller.AbortWorkflow();
+                }
+
+                return;
+            }
+
             //set the HandleUserActionEvent as Default UserAction for Enter Key
             DefaultUserAction = CheckTeachPointUserAction;
             // These notifications drive the view: the teach point notification builds or updates
@@ -108,14 +128,27 @@
             var parkSlot = MachineObject.ToModelObject<ParkSlot>();
             var changeSlot = MachineObject.ToModelObject<ChangeSlot>();
 
-            // For an arm that is neither left nor right, TeachPoint is not assigned here.
-            if (RobotArmModel.IsLeftArm)
+            // An object that is no slot, or an arm that is neither left nor right, has no docking
+            // position. TeachPoint is not assigned then, and activation aborts the workflow.
+            dockingPositionMissing = false;
+
+            if (parkSlot == null && changeSlot == null)
+            {
+                logger.Error("Machine object {0} is neither a park slot nor a change slot.", MachineObject.Name);
+                dockingPositionMissing = true;
+            }
+            else if (RobotArmModel.IsLeftArm)
             {
                 TeachPoint = parkSlot == null ? changeSlot.DockingPositionLeftHead.Value : parkSlot.DockingPositionLeftHead.Value;
             }
             else if (RobotArmModel.IsRightArm)
             {
                 TeachPoint = parkSlot == null ? changeSlot.DockingPositionRightHead.Value : parkSlot.DockingPositionRightHead.Value;
+            }
+            else
+            {
+                logger.Error("Slot {0} has no docking position for an arm that is neither left nor right.", MachineObject.Name);
+                dockingPositionMissing = true;
             }
 
             //Create cancellation token source
